Negative line quantities make a sales order's money and shipping summaries wrong. A negative ordered, shipped or backordered quantity, from a mistyped return or a bad import, pulls order totals and backorder value below zero. It also makes a line look more outstanding than it was ordered. The backorder value can even be negative while the order reports no backorder lines. A negative quantity should count as zero in every computed value on both the order and its lines. The stored quantities should keep what was entered, and valid orders should give the same figures as today.

Every summary on the order is computed on read from the current lines. `TotalOrdered`, `TotalShipped` and `TotalBackorderValue` each repeat the same arithmetic: a stored quantity times `UnitPrice ?? 0m`. The line class has its own `LineTotal` and `ShippedTotal` doing the same multiplication a second time. None of these products looks at the sign of a quantity. The quantities are plain settable decimals, so a negative number flows straight into every product.

The only place that already clamps a value is `QtyOutstanding`, which wraps the difference in `Math.Max(0m, ...)`. That clamp covers over-shipment, but it works on the raw operands. A line with 5 ordered and -3 shipped gives 5 - (-3) = 8 outstanding, more than was ever ordered. The shipped total for that line at a price of 2 is -6. The order's `TotalShipped` sums the same -6. One bad row makes the order appear to have shipped negative value.

The backorder pair already disagrees with itself. `HasBackorderLines` asks `QtyBackordered > 0m`, so a line with -2 backordered counts as no backorder. `TotalBackorderValue` still multiplies that -2 by its price: at 2.5 the order reports a backorder value of -5 while saying it has no backorder lines. The guards on `HasShippedGoods` and `HasBackorderLines` show the intent is already "only positive quantities count." The money totals just never got the same rule.

I considered rejecting negatives in the setters by throwing. The header comment describes the line's `SoId` as a plain field, and the model is clearly a data carrier filled by the API client and probably by a repository. Throwing from a setter would break deserialising any row that already holds a bad value. It would also change what callers can assign today. Reading a negative quantity as zero in the computed members is contained, and the stored fields keep exactly what was entered. Negative prices I leave alone. A credit-style price is a business decision, not obviously invalid input, and nothing in the code treats price sign as meaningful.

The rule should live in one place. I give `SalesOrderLine` a small private `NonNegative` helper, `qty < 0m ? 0m : qty`. It feeds `LineTotal`, `ShippedTotal`, `IsFullyShipped` and `QtyOutstanding`. I also add a `BackorderTotal` next to them so the backorder value has a line-level counterpart like the other two totals. The order then sums `l.LineTotal`, `l.ShippedTotal` and `l.BackorderTotal`, and its `IsFullyShipped` asks `l.IsFullyShipped` for each line. That removes the duplicated formulas, so a line and its header cannot drift apart again. For non-negative quantities every one of these expressions reduces to exactly what it computes today.

`QtyOutstanding` keeps its outer `Math.Max(0m, ...)` because over-shipment still has to clamp. Only the operands become non-negative. With 5 ordered and -3 shipped it now gives 5 instead of 8. With 5 ordered and 7 shipped it still gives 0. The totals still do not clamp over-shipment: 5 ordered and 7 shipped at 1.00 still gives a `LineTotal` of 5 and a `ShippedTotal` of 7. That is why the existing doc comment on `LineTotal` needs mending. It says these totals use the raw quantities unclamped, which stops being true for negatives. I rewrite it to say over-shipment stays unclamped while a negative quantity reads as zero, with -3 ordered at 2.00 giving 0 rather than -6.

For the line's `IsFullyShipped`, clamping both sides changes only one corner. With 0 ordered and -1 shipped, today -1 >= 0 is false; after the change 0 >= 0 is true. A line with nothing to ship has nothing outstanding, so calling it fully shipped matches `QtyOutstanding` returning 0 for it. With -2 ordered and 0 shipped the answer stays true either way. With 3 ordered and -1 shipped it stays false. The header's empty-list rule is untouched: `Lines != null && Lines.Count > 0` still comes first, so an order with no lines is still not fully shipped.

Several comments need to follow the change. The file's top comment says order values count a missing price as zero; it should say the same of a negative quantity. The doc example on the order totals should gain a clause that a negative quantity adds 0. The `HasBackorderLines` note should state that a negative stored backorder quantity counts as none, which now also holds for the value. I add a short summary on the line's quantity fields saying they are stored as entered and read as zero when negative. That way the rule is discoverable where the data lives.

Nothing public is renamed or removed. `BackorderTotal` is purely additive, and `NonNegative` is private. The existing order test builds a line with 4 ordered, 3 shipped, 1 backordered at 2.5 and a second line with 2 and 2 and no price. It still gets 10, 7.5 and 2.5 for the three totals, and false, true, true for the three flags. The first line still gives 1, 10 and 7.5 for outstanding, line total and shipped total. The status checks, `IsTerminal` and the empty-order `IsFullyShipped` are not touched.

A behaviour shift callers could notice is confined to rows with negative quantities. There, totals that used to go negative now contribute nothing, and outstanding quantities no longer exceed the ordered amount. Anything downstream that relied on a negative shipped quantity lowering `TotalShipped`, as a crude way of recording a return, would see different numbers. I think that is the point: this model has no notion of returns, and those rows are the invalid input the change is about.

A test should pin the new cases directly. A line with 5 ordered and -3 shipped at 2 should give `QtyOutstanding` 5, `ShippedTotal` 0 and `IsFullyShipped` false. A line with -3 ordered at 2 should give `LineTotal` 0. An order whose only line has -2 backordered at 2.5 should report both `HasBackorderLines` false and `TotalBackorderValue` 0. A mixed order should show the header totals equal to the sum of the line totals. The over-shipment case, 5 ordered and 7 shipped, should also be asserted to keep `ShippedTotal` 7, so the distinction between the two kinds of clamp stays explicit.

@@ -1,7 +1,8 @@
 /*
  * Models a sales order header with its lines, where the money and shipping summaries are computed
  * on every read from the current Lines list rather than stored. Order values multiply each line's
- * quantity by its unit price and count a missing price as zero. The Status string is matched
+ * quantity by its unit price and count a missing price, and a negative quantity, as zero; each
+ * header total is the sum of the matching line total so the two always agree. The Status string is matched
  * case-insensitively against five fixed names. A line's SoId is a plain field and is not tied to
  * its header by this code.
  */
@@ -35,29 +36,32 @@
 
         // ---- computed ----
 
-        public decimal TotalOrdered => Lines?.Sum(l => l.QtyOrdered * (l.UnitPrice ?? 0m)) ?? 0m;
+        public decimal TotalOrdered => Lines?.Sum(l => l.LineTotal) ?? 0m;
         /// <summary>
         /// Example: one line with 10 ordered and 4 shipped at 2.50 gives TotalOrdered 25 and
-        /// TotalShipped 10, a line with no price adds 0 to both, and a null Lines list yields 0.
+        /// TotalShipped 10, a line with no price adds 0 to both, a negative quantity adds 0 to
+        /// its total, and a null Lines list yields 0.
         /// </summary>
-        public decimal TotalShipped => Lines?.Sum(l => l.QtyShipped  * (l.UnitPrice ?? 0m)) ?? 0m;
+        public decimal TotalShipped => Lines?.Sum(l => l.ShippedTotal) ?? 0m;
         /// <summary>
         /// An order with no lines is not fully shipped, even though All would return true on an
         /// empty list; a line shipped beyond its ordered quantity still counts as fully shipped.
+        /// Each line is judged by its own IsFullyShipped, so a negative quantity reads as zero.
         /// </summary>
         public bool    IsFullyShipped =>
             Lines != null && Lines.Count > 0 &&
-            Lines.All(l => l.QtyShipped >= l.QtyOrdered);
+            Lines.All(l => l.IsFullyShipped);
         public bool    HasShippedGoods =>
             Lines?.Any(l => l.QtyShipped > 0m) == true;
         /// <summary>
         /// Backorder quantities are read from each line's own stored field, not derived from
-        /// ordered minus shipped.
+        /// ordered minus shipped. A negative stored backorder quantity counts as none, both
+        /// here and in TotalBackorderValue.
         /// </summary>
         public bool    HasBackorderLines =>
             Lines?.Any(l => l.QtyBackordered > 0m) == true;
         public decimal TotalBackorderValue =>
-            Lines?.Sum(l => l.QtyBackordered * (l.UnitPrice ?? 0m)) ?? 0m;
+            Lines?.Sum(l => l.BackorderTotal) ?? 0m;
 
         public bool IsDraft     => string.Equals(Status, "Draft",     StringComparison.OrdinalIgnoreCase);
         public bool IsConfirmed => string.Equals(Status, "Confirmed", StringComparison.OrdinalIgnoreCase);
@@ -79,6 +83,10 @@
         public int?     ItemId          { get; set; }
         public string?  ItemCode        { get; set; }
         public string?  ItemName        { get; set; }
+        /// <summary>
+        /// Quantities are stored as entered. The computed values below read a negative quantity
+        /// as zero rather than letting it turn totals or outstanding amounts negative.
+        /// </summary>
         public decimal  QtyOrdered      { get; set; }
         public decimal  QtyShipped      { get; set; }
         public decimal  QtyBackordered  { get; set; }
@@ -87,14 +95,23 @@
         public string?  Notes           { get; set; }
 
         // ---- computed ----
-        public decimal QtyOutstanding => Math.Max(0m, QtyOrdered - QtyShipped);
+        public decimal QtyOutstanding => Math.Max(0m, NonNegative(QtyOrdered) - NonNegative(QtyShipped));
         /// <summary>
         /// Unlike QtyOutstanding, which clamps at zero so that 5 ordered and 7 shipped gives 0
-        /// rather than -2, these totals use the raw quantities unclamped.
+        /// rather than -2, these totals do not clamp over-shipment: 5 ordered and 7 shipped at
+        /// 1.00 gives LineTotal 5 and ShippedTotal 7. Only a negative quantity is read as zero,
+        /// so -3 ordered at 2.00 gives LineTotal 0 rather than -6.
         /// </summary>
-        public decimal LineTotal      => QtyOrdered * (UnitPrice ?? 0m);
-        public decimal ShippedTotal   => QtyShipped * (UnitPrice ?? 0m);
-        public bool    IsFullyShipped => QtyShipped >= QtyOrdered;
+        public decimal LineTotal      => NonNegative(QtyOrdered) * (UnitPrice ?? 0m);
+        public decimal ShippedTotal   => NonNegative(QtyShipped) * (UnitPrice ?? 0m);
+        public decimal BackorderTotal => NonNegative(QtyBackordered) * (UnitPrice ?? 0m);
+        /// <summary>
+        /// A line with nothing (or less than nothing) ordered counts as fully shipped; a negative
+        /// shipped quantity counts as nothing shipped.
+        /// </summary>
+        public bool    IsFullyShipped => NonNegative(QtyShipped) >= NonNegative(QtyOrdered);
+
+        private static decimal NonNegative(decimal qty) => qty < 0m ? 0m : qty;
     }
 
 }
